The bulk import audit grid is rebound only when the master page raises Load or Refresh, so anyone following a running import has to keep pressing refresh. Let an auditor open the page with `autorefresh=<seconds>` in the query string and have the grid update itself at that interval, as a manual refresh does, keeping the scroll position across postbacks. Hold the interval between 15 seconds and one hour, and treat a missing, zero or unreadable value as off. Once an error has been shown, the page must stop refreshing itself so the message stays readable. Without the parameter, nothing changes.

The grid on this page is filled in one place only, `vm_Action`, which calls `dataBindBulkDataGrid` for `PageAction.Load` and `PageAction.Refresh` and ignores every other action. Both come from the master page, so the rows are as old as the last time the user did something. For an audit view of bulk imports that is awkward, because an import can run for a while and its progress is what the auditor wants to watch.

What I want is a page that can be told to keep itself current. It has to be opt-in, because a page that posts itself back is a surprise to someone who is reading a row or filling in a field. A query string parameter suits that: it needs no new control, no localised caption and no stored setting, and it can live in a bookmark. The form normally posts back to the same address, query string included, so the choice survives each round trip without extra state.

The simplest mechanism would be reloading the address from the browser. I reject it because a reload is a fresh request and would drop whatever the form holds, such as the view state of the results control. A postback carries the form along, which is much closer to what pressing refresh probably does. Another route would be to raise the master's own Refresh action from script, but nothing around `vm_Action` tells me how the master produces that action on the client, and I do not want to guess at its script.

So the page becomes its own postback target. ASP.NET already supports this: a page that implements `IPostBackEventHandler` can be passed to `ClientScript.GetPostBackEventReference`, and the framework calls `RaisePostBackEvent` on it when that reference fires. I compare the event argument with the constant I registered and return for anything else, so an unrelated argument never rebinds the grid. Implementing one more interface leaves the class compatible with whatever derives from it, the markup included.

The binding itself moves into a small helper, `BindBulkImports`, which takes the name of the trigger. The two existing cases differ only in the words "Page Load" and "Page Refresh" at the start of the trace line, so passing those words keeps both messages exactly as they are, and the timer adds a third, "Page Auto Refresh". The message claims success whenever the call returns, even though the control can report a problem through its event instead of throwing. That is already so today, and I leave the trace alone because it is not what is being asked for.

There is one overlap to handle. The master may raise Load on every request, postbacks included; I cannot rule that out from here. In that case the grid would already be bound by the time the page's postback event runs, and binding again would only repeat the query. `BindBulkImports` therefore sets `_bindAttempted` before it calls the control, and `RaisePostBackEvent` returns early when the flag is set. Setting it first also means that a bind which has just thrown is not tried a second time in the same request.

Errors need more thought than the timer does. If a rebind fails and the page posts itself back seconds later, the warning box is wiped before anyone has read it, and a failing query is repeated for as long as the window stays open. Failures reach the page by two roads: the control raises its event, handled in `BulkImports_SearchResults1_Exception`, or something throws and a catch block calls `DisplayException`. I set `_errorRaised` at the start of both, and the page that renders the error then carries no timer.

Because the timeout fires once and each full render registers the next one, stopping needs no client code: a response without the script simply stays still. It also gives a natural way to resume, since the next full render without an error schedules again. If the master or the control updates only part of the page, a timer set by the earlier full render keeps running, so an error shown through such a partial update could still be replaced. How the control delivers its updates still has to be checked, and I accept that limit here.

The timer is registered in `OnPreRenderComplete` rather than in `OnPreRender`. The page's own PreRender runs before that of its children, so an error that the results control raises in its PreRender would come too late to hold the timer back. By PreRenderComplete every control has had its turn, and startup scripts can still be registered. I call the base method first, so handlers of that event still run. A failure while registering is only traced, since the page works perfectly well without the timer.

Parsing is strict on format and lenient on range. `GetAutoRefreshSeconds` uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, a blank, a decimal point or a repeated parameter, which arrives joined by a comma, all mean off. A nonzero number that parses is held between 15 and 3600. Raising a too small value to the minimum is friendlier than ignoring it: someone who asks for 5 clearly wants frequent updates, and 15 seconds is the most frequent I want the database to be asked from an idle window.

Take `autorefresh=30`. Under the present lines nothing reads the value, and the grid waits for the master's next action. Under the new ones the method returns 30 and the page renders a `setTimeout` with a delay of 30000 that runs the postback reference. When it fires, `RaisePostBackEvent` receives "autorefresh", the grid is bound unless that has already been tried, and the next response schedules another 30 seconds. With `autorefresh=5` the result is 15 and the delay 15000; with `autorefresh=abc` the result is 0 and no script is registered.

A postback normally returns the browser to the top of the page, which would be irritating every half minute for someone halfway down the list. `OnInit` therefore turns on `MaintainScrollPositionOnPostBack` when the interval is above zero. That applies to every postback of a page opened this way, a manual one included, which I think is what its user would expect. It sits after the master hookup and outside the check for a missing master, because it does not depend on one. Without the parameter the property is never touched.

Some effects deserve to be said plainly. A window left open with the parameter keeps sending requests, so it probably counts as activity for the session. A postback can also interrupt someone in the middle of typing a search value; the typed text travels with the form, but focus is lost. Both are reasons for keeping the feature off unless asked for, and for having a lower bound at all.

A test should pin down the interval rules first: absent, empty, "0", "-5", "abc" and "30,60" give no script, "5" gives 15000, "30" gives 30000 and "99999" gives 3600000. Next, a posted "autorefresh" argument binds the grid once, and still only once when the master has raised Load in the same request, while a different argument binds nothing. Finally, a request in which the control raises its exception event, or in which binding throws, must render without the timer, and the Load and Refresh actions must bind and trace as they do now.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Diagnostics;
+using System.Globalization;
 using BradaTro.Web.UserControls;
 using BradaTro.Web.Code;
 using System.Text;
@@ -18,12 +19,25 @@
 {
     /// <summary>
     /// Interactive bulk import audit page. Loading and refreshing are driven by the master page's
-    /// action events, not by Page_Load.
+    /// action events, not by Page_Load. When the query string holds "autorefresh" (in seconds), the
+    /// page also posts itself back on a timer and rebinds the grid.
     /// </summary>
-    public class auditing_bulkimport : System.Web.UI.Page
+    public class auditing_bulkimport : System.Web.UI.Page, IPostBackEventHandler
     {
         private const string _cat = "auditBI";
         private const string _subcat = "ASPX";
+
+        // Name of the query string parameter, also used as the argument of the timer's postback.
+        private const string _autoRefresh = "autorefresh";
+        private const int _autoRefreshMinSeconds = 15;
+        private const int _autoRefreshMaxSeconds = 3600;
+
+        // Set as soon as this request tries to bind the grid, whether or not that succeeds.
+        private bool _bindAttempted = false;
+
+        // Set when this request reports an error. The page then stops refreshing itself, so that the
+        // message is not replaced before it has been read.
+        private bool _errorRaised = false;
 
         protected System.Web.UI.WebControls.Image imgTop;
         protected System.Web.UI.WebControls.Label lblTitle;
@@ -98,6 +112,12 @@
                 {
                     vm.Action += new ViewMaster.ActionHandler(vm_Action);
                 }
+
+                // A page that posts itself back must not jump to the top each time.
+                if (GetAutoRefreshSeconds() > 0)
+                {
+                    this.MaintainScrollPositionOnPostBack = true;
+                }
             }
             catch (Exception ex)
             {
@@ -116,16 +136,14 @@
         {
             try
             {
-                // Only Load and Refresh rebind the grid. Any other master action is ignored.
+                // Of the master's actions only Load and Refresh rebind the grid. Any other is ignored.
                 switch (action)
                 {
                     case ViewMaster.PageAction.Load:
-                        this.audit_bulkimports_searchresults.dataBindBulkDataGrid();
-                        System.Diagnostics.Trace.WriteLine("Page Load: Data successfully retrieved from ASPX and bound to datagrid [" + _cat + "]", _cat);
+                        BindBulkImports("Page Load");
                         break;
                     case ViewMaster.PageAction.Refresh:
-                        this.audit_bulkimports_searchresults.dataBindBulkDataGrid();
-                        System.Diagnostics.Trace.WriteLine("Page Refresh: Data successfully retrieved from ASPX and bound to datagrid [" + _cat + "]", _cat);
+                        BindBulkImports("Page Refresh");
                         break;
                 }
             }
@@ -134,6 +152,82 @@
                 System.Diagnostics.Trace.WriteLine("Error: an error occurred while handling event in method vm_Action [ASPX]: " + ex.Message, _cat);
                 this.DisplayException(new Exception(StringsProvider1.GetString("/common_auditing..ErrorOccuredDuringPageEventHandling")));
             }
+        }
+
+        /// <summary>
+        /// Binds the grid and traces what triggered it
+        /// </summary>
+        /// <param name="trigger"></param>
+        private void BindBulkImports(string trigger)
+        {
+            _bindAttempted = true;
+            this.audit_bulkimports_searchresults.dataBindBulkDataGrid();
+            System.Diagnostics.Trace.WriteLine(trigger + ": Data successfully retrieved from ASPX and bound to datagrid [" + _cat + "]", _cat);
+        }
+
+        /// <summary>
+        /// Called by the framework when the page's own timer has posted it back
+        /// </summary>
+        /// <param name="eventArgument"></param>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            // The master may already have caused a bind in this request; once is enough.
+            if (eventArgument != _autoRefresh || _bindAttempted)
+            {
+                return;
+            }
+
+            try
+            {
+                BindBulkImports("Page Auto Refresh");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: an error occurred in RaisePostBackEvent [ASPX]: " + ex.Message, _cat);
+                this.DisplayException(new Exception(StringsProvider1.GetString("/common_auditing..ErrorOccuredDuringPageEventHandling")));
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next automatic refresh. This waits for PreRenderComplete because the user
+        /// control can still report an error while it prerenders.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+            try
+            {
+                int seconds = GetAutoRefreshSeconds();
+                if (seconds > 0 && !_errorRaised)
+                {
+                    StringBuilder script = new StringBuilder();
+                    script.Append("window.setTimeout(function () { ");
+                    script.Append(this.ClientScript.GetPostBackEventReference(this, _autoRefresh));
+                    script.Append("; }, ");
+                    script.Append((seconds * 1000).ToString(CultureInfo.InvariantCulture));
+                    script.Append(");");
+                    this.ClientScript.RegisterStartupScript(typeof(auditing_bulkimport), _autoRefresh, script.ToString(), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: an error occurred in OnPreRenderComplete [ASPX]: " + ex.Message, _cat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested refresh interval, held between the minimum and the maximum, or 0 when
+        /// the parameter is missing, zero or not a plain number.
+        /// </summary>
+        private int GetAutoRefreshSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(this.Request.QueryString[_autoRefresh], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(seconds, _autoRefreshMinSeconds), _autoRefreshMaxSeconds);
         }
 
         /// <summary>
@@ -146,6 +240,7 @@
         {
             try
             {
+                _errorRaised = true;
                 System.Diagnostics.Trace.WriteLine("Warning: exception from Conversations list: " + se.Message, _cat);
 
                 //
@@ -172,6 +267,8 @@
         {
             try
             {
+                _errorRaised = true;
+
                 ///Display of exceptions is done in the master file, through the VM.
                 ViewMaster vm = this.Master as ViewMaster;
                 if (vm != null)
